Adding a range to the IP range dialog never checks what is already in the list, so pressing Add twice with the same start and end puts two identical entries in the group. Both are handed to the owner on OK. A second click, or re-adding a range the user forgot was there, quietly creates a duplicate that then has to be found and deleted by hand.

Add should refuse a range whose start and end equal a listed entry, tell the user in the current language, and highlight that entry. Ranges that merely overlap should still be accepted.

Today `button_add_Click` calls `parseRange`, and if the result is not null it appends it to `checkedListBox_ranges` as checked. Its own comment says so outright: a valid range is appended "with no test for duplicates". `parseRange` checks only that each part is at most 255 and that the start does not come after the end. Nothing compares the new range with the entries already listed. Entering 192.168.1.1 and 192.168.1.10 and pressing Add twice leaves two identical lines, and OK later copies both into `owner.m_IPTempRange`.

The cause is simply the missing comparison, so the fix belongs in Add. I want the dialog to keep one entry per start/end pair, tell the user when a range is already present, and point at that entry. Highlighting it by setting `SelectedIndex` makes the entry easy to find and lets the user change its check or remove it with Delete. Delete already works on the highlighted item, so the two fit together without any new control.

To compare ranges I need a way to compare addresses. `parseRange` already packs the four parts of an `ip_address` into one `ulong` with `(ulong)s.s1 << 24 | s.s2 << 16 | s.s3 << 8 | s.s4`, once for the start and once for the end. I move that expression into a small static helper, `ipValue`, keeping exactly the same shape so it compiles and yields the same values as now. `parseRange` then compares `ipValue(s) <= ipValue(e)`. The order check is unchanged. The duplicate search uses the same helper, so the two checks cannot drift apart.

Comparing the packed numbers is better than comparing the text of the boxes or calling `ToString` on the parts. How `ip_range` parses its strings lives elsewhere. Spellings with stray spaces, or possibly leading zeros, probably become the same four numbers but not the same text. Two ranges that cover the same addresses should count as the same however they were typed. Reference equality is no use either, because every Add builds a new `ip_range`.

The search itself, `findRange`, walks `checkedListBox_ranges.Items`, casts each item to `ip_range` as OK already does, and returns the index of the first entry whose packed start and end both match. If none matches it returns -1. Check states play no part in this. An unchecked entry with the same bounds is still a duplicate. Adding a second, checked copy of it would leave the group ambiguous, with one copy on and one off.

Adding the message in two languages follows the pattern in `parseRange`. It tests `OBDERENTool.CurLanguage` against `Language.m_astrSupportLanguage[0]` and calls `MessageBoxEX.ShowOBDERENTool` with the same title, buttons, icon and "OK" caption, showing the box texts after a short prefix. I keep it in its own method, `showDuplicate`, so that `button_add_Click` stays readable. I select the existing entry before the message box appears, so the highlight is already there when the user reads the text.

I leave overlapping ranges alone on purpose. A group might reasonably hold 10.0.0.1~10.0.0.5 and 10.0.0.1~10.0.0.6. Whether overlaps are wrong depends on how the owner uses the ranges, and that is probably decided elsewhere. Rejecting them could block input that works today. Exact duplicates are never useful, so that is the line I draw. Adding 10.0.0.1~10.0.0.5 and then 10.0.0.1~10.0.0.6 still gives two entries, both now and after the change.

A worked example: with 192.168.1.1~192.168.1.10 already listed at index 0, a second Add with the same boxes packs the start to 3232235777 and the end to 3232235786. Both match the listed entry. Today the list grows to two items. Afterwards it stays at one item, index 0 is highlighted, and the message "IP range already in the list: 192.168.1.1~192.168.1.10" appears in English, or its Chinese counterpart. If the boxes hold 192.168.1.1~192.168.1.11 instead, the end packs to 3232235787, no entry matches, and the range is appended checked as before.

The OK path is unaffected. It calls `button_add_Click` only when the list is empty, and with an empty list `findRange` always returns -1. That fallback still appends the parsed range or, after the invalid-range message, leaves the dialog open. Invalid input is still reported only by `parseRange`, and Add returns as soon as that returns null, so a bad range never brings up two messages.

The constructor that takes a `List<ip_range>` still loads the owner's ranges as given. If saved data already holds duplicates, they stay visible. They come from the owner and the user can remove them, and silently dropping entries on open would change what the owner gets back on OK. Only ranges entered through Add are filtered. The comments that describe Add, the file header and the class summary need updating, since the header currently says only that every typed range is validated by parseRange before it reaches the list.

Tests should cover the cases above. Adding the same range twice leaves exactly one item, the highlighted index is that item, and a message is shown. A duplicate of an unchecked entry is still refused and the entry stays unchecked. The same addresses typed with surrounding spaces are treated as a duplicate, because `parseRange` trims the boxes. A range that differs only in its end is accepted. OK with an empty list still takes the boxes. An invalid range still shows only the invalid-range message.

No public name changes. The constructors, `m_IPTempRange`, `m_str_comments` and the dialog result behave as before, so the main window that opens the dialog with its old ranges and the UI tests that open it keep working. The only difference they can observe is that a repeated Add no longer grows the list.

@@ -1,7 +1,9 @@
 /*
  * Lets the user build a list of start~end IP ranges, each with its own check, plus a comment, and
  * passes them to the owner form. Every range typed into the two boxes is validated by parseRange
- * before it reaches the list, whether it comes from Add or from OK on an empty list. On OK the
+ * before it reaches the list, whether it comes from Add or from OK on an empty list. Add refuses a
+ * range whose start and end match an entry already listed and highlights that entry instead;
+ * ranges that only overlap are accepted. On OK the
  * owner's range list is rebuilt from the list box in display order, carrying each item's check
  * state.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Edits one IP range group: one or more start~end ranges, each with its own check, and a
-    /// comment. On OK the ranges and the comment are handed back through the owner's
+    /// comment. Add never lists the same start~end twice. On OK the ranges and the comment are
+    /// handed back through the owner's
     /// m_IPTempRange and m_str_comments.
     /// </summary>
     public partial class IPRanges : Form
@@ -73,6 +76,15 @@
         }
 
         /// <summary>
+        /// Packs an address into one number, so that addresses can be ordered and compared however
+        /// their text was typed.
+        /// </summary>
+        private static ulong ipValue(ip_address a)
+        {
+            return (ulong)a.s1 << 24 | a.s2 << 16 | a.s3 << 8 | a.s4;
+        }
+
+        /// <summary>
         /// Each part must be 0..255 and the start must not lie after the end; otherwise the user
         /// is told and null is returned.
         /// </summary>
@@ -85,7 +97,7 @@
                 ip_range range = new ip_range(textBox_start.Text.Trim(), textBox_end.Text.Trim(), true);
                 ip_address s = range.ip_start, e = range.ip_end;
                 if (Math.Max(Math.Max(s.s1, s.s2), Math.Max(s.s3, s.s4)) <= 255 && Math.Max(Math.Max(e.s1, e.s2), Math.Max(e.s3, e.s4)) <= 255
-                    && ((ulong)s.s1 << 24 | s.s2 << 16 | s.s3 << 8 | s.s4) <= ((ulong)e.s1 << 24 | e.s2 << 16 | e.s3 << 8 | e.s4))
+                    && ipValue(s) <= ipValue(e))
                 {
                     return range;
                 }
@@ -105,15 +117,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the index of the listed range with the same start and end as range, or -1 when
+        /// there is none. Check states do not matter.
+        /// </summary>
+        private int findRange(ip_range range)
+        {
+            for (int i = 0; i < checkedListBox_ranges.Items.Count; i++)
+            {
+                ip_range listed = (ip_range)checkedListBox_ranges.Items[i];
+                if (ipValue(listed.ip_start) == ipValue(range.ip_start) && ipValue(listed.ip_end) == ipValue(range.ip_end))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void showDuplicate()
+        {
+            if (OBDERENTool.CurLanguage.Equals(Language.m_astrSupportLanguage[0]))
+            {
+                MessageBoxEX.ShowOBDERENTool(this, "IP range already in the list: " + textBox_start.Text + "~" + textBox_end.Text, "IP address range check", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, new string[] { "OK" });
+            }
+            else
+            {
+                MessageBoxEX.ShowOBDERENTool(this, "IP段已在列表中：" + textBox_start.Text + "~" + textBox_end.Text, "IP地址范围检查", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, new string[] { "OK" });
+            }
+        }
+
         private void button_add_Click(object sender, EventArgs e)
         {
-            // Invalid input has already been reported by parseRange. A valid range is appended
-            // checked, with no test for duplicates.
+            // Invalid input has already been reported by parseRange. A range whose start and end
+            // match an entry already listed is not added again; that entry is highlighted so the
+            // user can see it, change its check or delete it. Any other valid range is appended
+            // checked; overlapping ranges are allowed.
             ip_range range = parseRange();
-            if (range != null)
-            {
-                checkedListBox_ranges.Items.Add(range, true);
-            }
+            if (range == null)
+            {
+                return;
+            }
+            int existing = findRange(range);
+            if (existing >= 0)
+            {
+                checkedListBox_ranges.SelectedIndex = existing;
+                showDuplicate();
+                return;
+            }
+            checkedListBox_ranges.Items.Add(range, true);
         }
 
         private void button_delete_Click(object sender, EventArgs e)
